When switching between terminal configurations, the IP address and IP port fields keep the previous terminal's values if the newly selected config has no address. Saving then silently copies that address into the wrong terminal. Saving a config whose IP fields are empty, as with any COM config without an address, writes a meaningless "0:" address. Each config should show and save only its own IP address.

UpdateFromConfiguration sets the IP address and port text boxes only inside an `if (!string.IsNullOrEmpty(serviceConfiguration.IpAddres))` block. When the selected config has no address, the boxes keep whatever text they already hold. Selecting a terminal reaches this method through TerminalIDComboBoxSelectionChanged, so that text is whatever the previously shown terminal left there. The connection-type handler clears the IP boxes, but only when the selection actually changes. Take the default config as Ethernet with "192.168.1.10:8080" and a terminal T1 that is also Ethernet with no IpAddres. Selecting T1 still shows "192.168.001.010" and "8080". Generate accepts them, and UpdateConfiguration stores "192.168.1.10:8080" into T1's file, though the user never entered an address for T1.

The second weakness is in UpdateConfiguration. It always writes `string.Format("{0}:{1}", ipAddress, ipPort)`. When both boxes are empty, which is normal for COM because the handler clears them, RemoveLeadingNullsFromOctets("") splits into a single empty part and returns "0", and the port is "". So the stored IpAddres becomes "0:". The next time the config is shown, AddLeadingNullsFromOctets turns that into "000" with an empty port. If the user later switches to Ethernet, that junk is what they see. A COM config that had a real address stored, for example after switching away from Ethernet in this session, also loses it for no reason.

In UpdateFromConfiguration I compute the address and port text into locals that start empty. I fill them from IpAddres when it is present and then always assign both boxes. A missing address, or an address without a ":port" part, now shows as empty fields instead of inherited ones. For the T1 example the fields come up empty, so Generate stops with IpAddressErrorMessage instead of saving another terminal's address. I considered clearing the boxes in TerminalIDComboBoxSelectionChanged instead. But LoadFromFileDC and the Default button also go through UpdateFromConfiguration, and the same stale-text problem applies there, so the fix belongs in the shared method.

In UpdateConfiguration I skip writing IpAddres when both the normalised address text and the trimmed port are empty, so the stored value stays as it was. I chose keeping the value over writing null so the saved format does not change, and COM ignores the address anyway. Whenever either field has text, the string is built exactly as before. Under Ethernet, CheckIpAddress and CheckIpPort have already required both fields to be filled, so Ethernet saves are unaffected. A COM config with a stored address shown in the disabled boxes is still written back unchanged. With the boxes both empty, the old code gives "0:" and the new code leaves IpAddres at its previous value, for example null or "10.0.0.5:7000".

Tests should cover these cases. Switching from a terminal that has an address to one without shows empty IP fields. Saving a COM config with empty fields keeps its IpAddres. An Ethernet config with a valid address still saves as "a.b.c.d:port" with leading zeros removed from the octets.

@@ -207,11 +207,14 @@
             serviceConfiguration.Port = string.IsNullOrEmpty(PortNumberComboBox.Text) ? null : PortNumberComboBox.Text;
             serviceConfiguration.Baudrate = ((ComboboxItem<PortBaudrate>)BaudrateComboBox.SelectedItem).EnumItem;
 
-            string ipAddress = RemoveLeadingNullsFromOctets(IpAddressMaskedTextBox.Text.Replace(" ", string.Empty).Replace(",", @"."));
+            string ipAddressText = IpAddressMaskedTextBox.Text.Replace(" ", string.Empty).Replace(",", @".");
             string ipPort = IpPortMaskedTextBox.Text.TrimStart(' ').TrimStart('0');
 
             serviceConfiguration.IpAddresGui = PosGuiComboBox.SelectedItem.Equals(SwitchState.ON) ? _defaultGuiIp : null;
-            serviceConfiguration.IpAddres = string.Format("{0}:{1}", ipAddress, ipPort);
+            // Empty IP fields (a COM connection, or a config that never had an address) leave the
+            // stored address as it is, instead of turning it into "0:".
+            if (!string.IsNullOrEmpty(ipAddressText) || !string.IsNullOrEmpty(ipPort))
+                serviceConfiguration.IpAddres = string.Format("{0}:{1}", RemoveLeadingNullsFromOctets(ipAddressText), ipPort);
         }
 
         /// <summary>
@@ -244,14 +247,20 @@
                 serviceConfiguration.Port = PortNumberComboBox.Text;
             ComboboxHelper.SelectItem<PortBaudrate>(BaudrateComboBox, serviceConfiguration.Baudrate);
             ComboboxHelper.SelectItem<SwitchState>(PosGuiComboBox, (string.IsNullOrEmpty(serviceConfiguration.IpAddresGui) ? SwitchState.OFF : SwitchState.ON));
+            // Both IP fields are rewritten for every config, so a config without an address (or
+            // without a port) does not inherit the text left by the previously shown terminal.
+            string ipAddressText = string.Empty;
+            string ipPortText = string.Empty;
             if (!string.IsNullOrEmpty(serviceConfiguration.IpAddres))
             {
                 string[] sa = serviceConfiguration.IpAddres.Split(':');
                 if (sa.Length > 0)
-                    IpAddressMaskedTextBox.Text = AddLeadingNullsFromOctets(sa[0]);
+                    ipAddressText = AddLeadingNullsFromOctets(sa[0]);
                 if (sa.Length > 1)
-                    IpPortMaskedTextBox.Text = sa[1];
-            }
+                    ipPortText = sa[1];
+            }
+            IpAddressMaskedTextBox.Text = ipAddressText;
+            IpPortMaskedTextBox.Text = ipPortText;
         }
 
         private string GetCurrentDirectory()
